When a library identifier set is constructed, the raw prefix is turned into two values: the dotted prefix, and a namespace form without the trailing dot. The namespace form is kept in private state that is fully derived from the prefix and plays no part in building or comparing identifiers, so anyone reading the class has to work out why it exists. Please reduce the normalization to the one value that matters, and keep the comments truthful. Resulting prefixes, the exception for a null argument and equality must stay exactly as they are.

The constructor rejects a null `stDefaultPrefix` and then calls `GetNamespaceAndPrefix`, which does two jobs. It returns the normalized prefix, which goes into `_stPrefix`, and it passes a second string back through an out parameter into `_stDefaultNamespace`. The second string is only the first one with its last character cut off, or an empty string when the prefix is empty. It therefore carries no information that `_stPrefix` does not already hold.

The cost of the second value is mostly in reading. The helper needs an out parameter, a conditional `Substring` call, and a comment explaining why the length check keeps `Substring` from receiving a negative length. The comment in `Equals` also has to explain why the namespace is left out of the comparison. All of that supports a field that is private, so only this class could ever use it. I expect to find no read of `_stDefaultNamespace` anywhere in the class. A search should confirm that first, and the compiler will reject any use that I miss once the field is gone.

I considered keeping the namespace and computing it on demand from `_stPrefix`, for instance in a private getter. That would remove the duplicated state but leave a member without a purpose, and the derivation is a single expression that is easy to write again if a real need appears. Keeping the field and only tidying the helper would leave the out parameter, which is the awkward part. Dropping the value altogether is the simplest result, and it lets the helper have one input and one output.

The name `GetNamespaceAndPrefix` would be wrong after that, so I rename the helper to `NormalizePrefix`. It is a private static method, so no other class can depend on the old name. With no second result to compute at the end, the body reads better as a guard: a trimmed prefix that is empty or already ends in a dot is returned as it is, and anything else is returned with a dot appended. This is the exact negation of the present condition `stPrefix.Length != 0 && !stPrefix.EndsWith(".")`, and I keep the same `EndsWith(".")` call so that the test for the dot does not change.

Take the argument " MyLib " with surrounding spaces. Today it is trimmed to "MyLib", the condition holds, the prefix becomes "MyLib.", and the out parameter receives "MyLib". With the new helper, the trimmed value fails both parts of the guard and "MyLib." is returned, so `_stPrefix` is the same. For "MyLib.", today's condition is false and the value is returned untouched; in the new form the guard returns it at once.

For an argument of three spaces, `Trim` gives an empty string. The present code skips the dot, sets the namespace to `String.Empty` and returns the empty prefix. The new code returns the empty string from the guard, so joining it to a base name still leaves that name without a leading dot. The odd input "." also keeps its result, because it already ends in a dot and is returned as "." in both forms. Null never reaches the helper, since the constructor throws `ArgumentNullException` before the call, and the debug assertion stays in place.

Two comments need attention besides the helper's own summary. The one in the constructor describes the out parameter, so it shrinks to the point that still matters: the prefix must exist before the wrappers capture it. The one in `Equals` mentions the derived namespace, so it now argues from the state that is left, namely `_base` and the wrappers built from `_base` and the prefix. The comparison itself is not touched.

Nothing observable changes, so tests should pin the present results. I would check one identifier that carries the prefix for " MyLib ", "MyLib." and an all-whitespace argument, expecting "MyLib." in front of the base name for the first two and the bare name for the third. Two further checks are worthwhile: that a null argument still throws, and that instances built from "mylib" and " MyLib." still compare equal.

@@ -30,9 +30,8 @@
             {
                 throw new ArgumentNullException("stDefaultPrefix");
             }
-            // The prefix is computed first because the wrappers created below capture its value;
-            // the namespace form comes back through the out parameter into _stDefaultNamespace.
-            _stPrefix = GetNamespaceAndPrefix(stDefaultPrefix, out _stDefaultNamespace);
+            // The prefix is computed first because the wrappers created below capture its value.
+            _stPrefix = NormalizePrefix(stDefaultPrefix);
             // The trace, table and alarm table wrappers get an empty prefix. Their getters return
             // the base values without concatenating anything, so these names stay unqualified for
             // any prefix.
@@ -53,29 +52,24 @@
         }
 
         /// <summary>
-        /// Normalizes a raw prefix and derives the namespace from it. For example, " MyLib " is
-        /// trimmed to "MyLib", gets a dot and returns "MyLib." with namespace "MyLib". "MyLib." is
-        /// already dotted and returns "MyLib." with namespace "MyLib". An all-whitespace input
-        /// returns an empty prefix and an empty namespace.
-        /// </summary>
-        private static string GetNamespaceAndPrefix(string stOrg, out string stNamespace)
+        /// Normalizes a raw prefix so that it is either empty or ends in a dot. For example,
+        /// " MyLib " is trimmed to "MyLib", gets a dot and returns "MyLib.". "MyLib." is already
+        /// dotted and is returned as it is. An all-whitespace input returns an empty prefix.
+        /// </summary>
+        private static string NormalizePrefix(string stOrg)
         {
             // The constructor has already rejected null, so this assertion documents the
             // precondition for debug builds only.
             Debug.Assert(stOrg != null);
             string stPrefix = stOrg.Trim();
-            // The dot is appended only to a non-empty prefix, so an empty prefix stays empty and
-            // concatenation with it leaves base names untouched instead of producing a leading
-            // ".".
-            if (stPrefix.Length != 0 && !stPrefix.EndsWith("."))
-            {
-                stPrefix += ".";
-            }
-            // When non-empty, the prefix here always ends with a dot, so removing the last
-            // character gives the namespace without its separator. The length check keeps
-            // Substring from being called with a negative length on an empty prefix.
-            stNamespace = stPrefix.Length == 0 ? String.Empty : stPrefix.Substring(0, stPrefix.Length - 1);
-            return stPrefix;
+            // An empty prefix stays empty, so concatenation with it leaves base names untouched
+            // instead of producing a leading ".". A prefix that already ends in a dot needs no
+            // second one.
+            if (stPrefix.Length == 0 || stPrefix.EndsWith("."))
+            {
+                return stPrefix;
+            }
+            return stPrefix + ".";
         }
 
         #region ILibraryIdentifiers Members
@@ -539,9 +533,9 @@
             {
                 return false;
             }
-            // Only the prefix is compared. The namespace is derived from it, and _base is always a
-            // new PublishSymbolsLibraryIdentifiers, so the prefix is the only state that can
-            // differ between instances.
+            // Only the prefix is compared. _base is always a new PublishSymbolsLibraryIdentifiers
+            // and the wrappers are built from _base and the prefix, so the prefix is the only
+            // state that can differ between instances.
             return String.Compare(_stPrefix, o._stPrefix, StringComparison.OrdinalIgnoreCase) == 0;
         }
 
@@ -1253,11 +1247,6 @@
         /// and is the only value that Equals and GetHashCode look at.
         /// </summary>
         private string _stPrefix;
-        /// <summary>
-        /// The prefix without its trailing dot, or empty when the prefix is empty. It is set
-        /// through the out parameter in the constructor.
-        /// </summary>
-        private string _stDefaultNamespace;
     }
 
 }
